When adding a new position to an order valuation, a discount, discounted unit price, net value or gross value typed by the user can stay on screen without reaching the position itself. This lasts until the position happens to refresh that field. A new position in a gross-price document also isn't told that it works in gross prices. In addition, if a refresh of the fields fails midway, some of them stop passing on what the user types. All price fields should work from the moment the dialog opens, in the document's price mode, and keep working after a failed refresh. Otherwise the figures shown and the figures held differ.

The dialog holds the position in _dp and mirrors it in the controls. Control handlers push typed values into _dp, and _dp_PropertyChanged copies values the other way. To avoid an echo, each case in that method except "Vat" detaches the control's own handler, sets the value and attaches the handler again. So the same lines that prevent the echo also decide whether a control is connected at all, and that double role is the root of the problem.

The comment in the full refresh says it plainly: the designer wires only num_ilosc, num_cena, poz_st_vat and cmb_towar. The handlers for num_rabat, num_cenab, num_netto and num_brutto are attached by the "all" case, or one at a time by their single-property cases. For a stored position that is enough, because loading it ends in a full refresh. Picking goods does the same. A new position with a hand-typed name goes through neither.

Take a new position where the user types 10 into num_rabat first. Under the present lines nothing listens to that control, so num_rabat_ValueChanged does not run and _dp.Rabat keeps its starting value, presumably 0. The screen shows 10 and the position says 0. Saving probably takes the discount from _dp, so the stored row would not match what the user saw. With the handler attached in the constructor, the same keystroke sets _dp.Rabat to 10 and the position can recalculate from it.

The other three fields are less predictable. Typing a quantity or price probably makes _dp report changes to its unit price, net and gross values, and the matching cases then attach those handlers as a side effect. Whether a typed net value counts therefore depends on the order in which the fields are filled in. I don't want the connection of a field to depend on that.

A second gap sits next to it. The constructor creates an empty DokumentPoz and never sets Czy_cena_brutto on it, although the form already knows _czy_brutto from its caller, which passes the state of the document's gross checkbox. In a gross document, typing 123.00 into num_cenab is meant to set _dp.Cenab. If num_cenab writes a gross price into an item that still believes it works in net prices, the recalculation would probably start from the wrong side. Since I am making that field live from the start, the mode has to be right from the start too.

I set the mode before subscribing to PropertyChanged. Nothing in the empty item is worth showing yet, and this way the assignment cannot trigger a refresh while the form is still being constructed. For a net document the assignment passes false, which is presumably the default already, so nothing should change there.

The third weakness is what happens on an exception. In the "all" case eight handlers are detached, then the controls are filled, then the handlers are attached again, with no finally. If one assignment throws, for example because a value lies outside what a numeric control accepts, execution never reaches the second half. All eight stay detached, and later typing goes nowhere, including for quantity and price, which the designer had connected. A single-property case has the same hole for its one control.

The smallest fix would be to attach the four missing handlers in the constructor and keep the detach and attach pairs. That cures the new position but not the failed refresh, which would then need a try/finally around every pair, eight times over. Another tempting route is to call the full refresh once from the constructor. That would connect the fields, but it would also write the empty item's values over whatever the controls start with, and one of those values might not be acceptable to its control.

I prefer to separate the two concerns. Handlers are attached once and stay attached. A private field, _odswiezanie, says that values are currently travelling from _dp into the controls, and each handler returns at once while it is true. The listener sets the flag, calls a method holding the switch, and restores the flag in a finally block. A failed refresh still throws exactly as it did, so whoever called it sees the same error, but every field is still connected afterwards.

For a successful refresh this should be equivalent to what happens now. Setting num_netto.Value raises the event of num_netto, whose handler is skipped just as it was when detached. No single-property case relies on another control's handler running during the copy, because each one only sets its own control. In the full refresh all eight handlers were silent, and all eight now check the flag. That includes cmb_towar_TextUpdate, which must not ask its question about the goods link during a refresh, and poz_st_vat_SelectedValueChanged, which must not replace the rate being shown.

I restore the earlier value of the flag rather than plain false. A nested notification is unlikely, since the handlers that write to _dp are idle during a refresh, but if one ever occurred, the inner call would otherwise end the protection while the outer one is still copying. One extra local variable is a fair price for that.

The ordinary typing path deserves a check as well. When the user types into num_brutto, the flag is false, so _dp.Brutto is set. The item then reports its changed figures, the flag is true while those go into the controls, and it returns to false before the next event. The same holds for num_cena_ValueChanged: the rate conversion and the request to the calculator still run for a typed price, and are still skipped when the price is merely copied from _dp.

Several comments describe the detaching, namely the file header, the summary over the listener, the one over the full refresh and the one on num_vat, so they need to follow the new mechanism. The constructor keeps its parameters, and the calling form needs no change. Goods picking probably hands the current _dp to the picker, and for a new position in a gross document that object now carries the gross mode; it is worth confirming that the picker is happy with that, though a stored position should already arrive there in the same state.

A test should open a new position, set num_rabat to 10 before anything else and expect _dp.Rabat to be 10, then do the same for the net and gross values. In gross mode, setting num_cenab to 123.00 should give _dp.Cenab 123.00 with Czy_cena_brutto true. A further case should force an assignment to throw during a refresh, then change the quantity and check that _dp.Ilosc follows. The last one should confirm that a full refresh with a linked item raises no calculator request by itself.

@@ -1,8 +1,8 @@
 /*
  * Edits one priced position of an order valuation in a dialog, keeping a DokumentPoz object (_dp)
  * and the form's controls in step in both directions. Control handlers write user input into _dp,
- * and _dp_PropertyChanged writes changed _dp values back into the controls with their handlers
- * detached, so an update does not echo back. On first display the unit and VAT lists are loaded,
+ * and _dp_PropertyChanged writes changed _dp values back into the controls while their handlers
+ * stand idle, so an update does not echo back. On first display the unit and VAT lists are loaded,
  * then an existing position is read from the database. Choosing goods in a picker window replaces
  * _dp with the picked item. The form raises the price-calculator events of IKalkulatorCen, takes
  * results through SetPrice, and on OK saves the position in one transaction through a stored
@@ -53,7 +53,18 @@
             // _dp starts empty and its PropertyChanged is hooked here; okno_towar_FormClosed later
             // swaps in another object and moves this subscription to it.
             _dp = new DokumentPoz();
+            // A new position works in the document's price kind from the start; it is set before
+            // the subscription, so it causes no refresh of the controls.
+            _dp.Czy_cena_brutto = _czy_brutto;
             _dp.PropertyChanged += _dp_PropertyChanged;
+
+            // The designer wires only num_ilosc, num_cena, poz_st_vat and cmb_towar; the other
+            // price fields are wired here, once, so they feed _dp also in a new position that
+            // was neither loaded nor picked.
+            num_rabat.ValueChanged += new EventHandler(num_rabat_ValueChanged);
+            num_cenab.ValueChanged += new EventHandler(num_cenab_ValueChanged);
+            num_netto.ValueChanged += new EventHandler(num_netto_ValueChanged);
+            num_brutto.ValueChanged += new EventHandler(num_brutto_ValueChanged);
         }
 
         #region Własciwości
@@ -84,6 +95,12 @@
         /// </summary>
         private bool _czy_brutto;
 
+        /// <summary>
+        /// True while values are being copied from _dp into the controls; the control handlers
+        /// then return at once, so the same values are not written back into _dp.
+        /// </summary>
+        private bool _odswiezanie = false;
+
         #endregion
 
         #region Inne zdarzenia
@@ -97,29 +114,38 @@
 
 
         /// <summary>
-        /// Each case copies one _dp property into its control while that control's own handler is
-        /// detached, because setting Value would otherwise run the handler and write the same value
-        /// back into _dp.
+        /// Shows a changed _dp value in the controls with _odswiezanie set, because setting Value
+        /// would otherwise run the control's handler and write the same value back into _dp.
         /// </summary>
         void _dp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // The earlier value is restored instead of plain false, so a nested call does not end
+            // the refresh of the outer one.
+            bool poprzednio = _odswiezanie;
+            _odswiezanie = true;
+            try
+            {
+                PokazWartosciPozycji(e.PropertyName);
+            }
+            finally
+            {
+                // Also after an error, so the controls keep feeding _dp when a refresh fails.
+                _odswiezanie = poprzednio;
+            }
+        }
+
+        /// <summary>
+        /// Each case copies one _dp property into its control. Called only from
+        /// _dp_PropertyChanged, which keeps the control handlers idle meanwhile.
+        /// </summary>
+        private void PokazWartosciPozycji(string wlasciwosc)
+        {
+            switch (wlasciwosc)
             {
                 // Full refresh, used after loading a stored position or adopting a picked item;
-                // every handler is detached first so filling several controls starts no chain of
-                // updates.
+                // all handlers are idle, so filling several controls starts no chain of updates.
                 case "all":
                     {
-                        // odłączenie obsługi zdarzeń kontrolek związanych z ceną i wartością
-                        cmb_towar.TextUpdate -= new EventHandler(cmb_towar_TextUpdate);
-                        num_ilosc.ValueChanged -= new EventHandler(num_ilosc_ValueChanged);
-                        num_cena.ValueChanged -= new EventHandler(num_cena_ValueChanged);
-                        num_rabat.ValueChanged -= new EventHandler(num_rabat_ValueChanged);
-                        num_cenab.ValueChanged -= new EventHandler(num_cenab_ValueChanged);
-                        num_netto.ValueChanged -= new EventHandler(num_netto_ValueChanged);
-                        num_brutto.ValueChanged -= new EventHandler(num_brutto_ValueChanged);
-                        poz_st_vat.SelectedValueChanged -= new EventHandler(poz_st_vat_SelectedValueChanged);
-
                         // ustawianie wartości dla kontrolek
                         cmb_towar.Text = _dp.Towar;
                         num_ilosc.Value = _dp.Ilosc;
@@ -137,40 +163,21 @@
                         cmb_jm.SelectedValue = _dp.Jm_id;
                         poz_st_vat.SelectedValue = _dp.Vat_id;
 
-                        // ponowne dołaczanie obsługi zdarzeń
-                        cmb_towar.TextUpdate += new EventHandler(cmb_towar_TextUpdate);
-                        // The designer wires only num_ilosc, num_cena, poz_st_vat and cmb_towar;
-                        // the rabat, cenab, netto and brutto handlers are attached only here, so
-                        // those controls start feeding _dp after the first full refresh.
-                        num_ilosc.ValueChanged += new EventHandler(num_ilosc_ValueChanged);
-                        num_cena.ValueChanged += new EventHandler(num_cena_ValueChanged);
-                        num_rabat.ValueChanged += new EventHandler(num_rabat_ValueChanged);
-                        num_cenab.ValueChanged += new EventHandler(num_cenab_ValueChanged);
-                        num_netto.ValueChanged += new EventHandler(num_netto_ValueChanged);
-                        num_brutto.ValueChanged += new EventHandler(num_brutto_ValueChanged);
-                        poz_st_vat.SelectedValueChanged += new EventHandler(poz_st_vat_SelectedValueChanged);
-
                         break;
                     }
                 case "Ilosc":
                     {
-                        num_ilosc.ValueChanged -= new EventHandler(num_ilosc_ValueChanged);
                         num_ilosc.Value = _dp.Ilosc;
-                        num_ilosc.ValueChanged += new EventHandler(num_ilosc_ValueChanged);
                         break;
                     }
                 case "Cena":
                     {
-                        num_cena.ValueChanged -= new EventHandler(num_cena_ValueChanged);
                         num_cena.Value = _dp.Cena;
-                        num_cena.ValueChanged += new EventHandler(num_cena_ValueChanged);
                         break;
                     }
                 case "Rabat":
                     {
-                        num_rabat.ValueChanged -= new EventHandler(num_rabat_ValueChanged);
                         num_rabat.Value = _dp.Rabat;
-                        num_rabat.ValueChanged += new EventHandler(num_rabat_ValueChanged);
                         break;
                     }
                 case "Cenan":
@@ -178,32 +185,21 @@
                         // num_cenab shows only one price kind, so a change to the other kind is
                         // not shown anywhere.
                         if (!_czy_brutto)
-                        {
-                            num_cenab.ValueChanged -= new EventHandler(num_cenab_ValueChanged);
                             num_cenab.Value = _dp.Cenan;
-                            num_cenab.ValueChanged += new EventHandler(num_cenab_ValueChanged);
-                        }
                         break;
                     }
                 case "Cenab":
                     {
                         if (_czy_brutto)
-                        {
-                            num_cenab.ValueChanged -= new EventHandler(num_cenab_ValueChanged);
                             num_cenab.Value = _dp.Cenab;
-                            num_cenab.ValueChanged += new EventHandler(num_cenab_ValueChanged);
-                        }
                         break;
                     }
                 case "Netto":
                     {
-                        num_netto.ValueChanged -= new EventHandler(num_netto_ValueChanged);
                         num_netto.Value = _dp.Netto;
-                        num_netto.ValueChanged += new EventHandler(num_netto_ValueChanged);
-                        break;
-                    }
-                // No detach is needed here because num_vat has no ValueChanged handler; it is
-                // read-only.
+                        break;
+                    }
+                // num_vat is read-only and has no ValueChanged handler, so it never feeds _dp.
                 case "Vat":
                     {
                         num_vat.Value = _dp.Vat;
@@ -211,9 +207,7 @@
                     }
                 case "Brutto":
                     {
-                        num_brutto.ValueChanged -= new EventHandler(num_brutto_ValueChanged);
                         num_brutto.Value = _dp.Brutto;
-                        num_brutto.ValueChanged += new EventHandler(num_brutto_ValueChanged);
                         break;
                     }
             }
@@ -223,11 +217,17 @@
 
         private void num_brutto_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             _dp.Brutto = num_brutto.Value;
         }
 
         private void num_netto_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             _dp.Netto = num_netto.Value;
         }
 
@@ -237,6 +237,8 @@
         /// </summary>
         private void num_cenab_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
 
             if (_czy_brutto)
                 _dp.Cenab = num_cenab.Value;
@@ -246,6 +248,9 @@
 
         private void num_cena_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             _dp.Cena = num_cena.Value;
             // The rate-converted price follows every change of Cena; for example Cena 10.00 with
             // _kurs 4.25 gives Cenbaz 42.50.
@@ -258,11 +263,17 @@
 
         private void num_ilosc_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             _dp.Ilosc = num_ilosc.Value;
         }
         
         private void num_rabat_ValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             _dp.Rabat = num_rabat.Value;
         }
 
@@ -406,6 +417,9 @@
         /// </summary>
         private void cmb_towar_TextUpdate(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             if (_dp.Towar_id > 0)
                 if (qTowar)
                 {
@@ -465,6 +479,9 @@
         /// </summary>
         private void poz_st_vat_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_odswiezanie)
+                return;
+
             if (poz_st_vat.SelectedItem is DataRowView)
                 _dp.VATSTawka = new StawkaVAT((long)(poz_st_vat.SelectedItem as DataRowView)["vat_id"],
                     "", "", (short)(poz_st_vat.SelectedItem as DataRowView)["vat_prc"], "", "");
